The display mode list we hand to the UI is not a clean picker list. Any display modes that share an English name show up as duplicate rows the user cannot tell apart. Blank names can appear as empty rows. The sort follows the machine's current culture, so the same set of modes can come out in a different order on different user setups.

The list should instead hold each non-blank name exactly once, in a fixed, culture-independent, case-insensitive order. The active display mode lookup should return null whenever its name would not appear in that list, rather than returning an empty name.

Today GetDisplayModeNames is a single expression. It projects DisplayModeDescription.GetDisplayModes() to EnglishName, runs OrderBy(n => n), and materialises the result with ToList. Its summary says so plainly: the list is sorted with the default string comparer, and duplicates are kept. Both properties are awkward for something whose only job is to feed a chooser. The caller receives plain strings and nothing else, so two modes with the same English name become two identical rows. Whichever one the user clicks, the name that comes back is the same.

The ordering has a subtler problem. OrderBy with no comparer uses Comparer<string>.Default, which compares with the current culture. That means the relative order of names with punctuation, spaces or mixed case can change with the user's locale and with the globalisation stack .NET runs on. Nothing in this class depends on culture anywhere else. GetViewports deliberately builds its dedup set with StringComparer.Ordinal, and the display mode list should be just as predictable.

Blank names are the third issue. Nothing filters out a mode whose EnglishName is null, empty or whitespace, so such a mode becomes an empty row. GetActiveDisplayModeName has a related inconsistency. It returns EnglishName straight through, so when the active mode has a blank name it returns an empty string instead of null. Once the list skips blanks, that string would be a value the list never contains. A UI that preselects the active mode in the list would then look for a row that does not exist.

I plan to turn GetDisplayModeNames into a block body that mirrors the shape of GetViewports: a List for output, a HashSet for dedup, and a loop over the sources. Names that are null or whitespace are skipped. Each remaining name is added only the first time it is seen. The dedup set uses StringComparer.Ordinal, the same choice GetViewports makes and for the same reason: names differing only in case stay separate entries, so I am not quietly deciding that "Shaded" and "shaded" are the same mode. After collecting, I sort the list in place with a small private comparison. It orders by StringComparer.OrdinalIgnoreCase and falls back to StringComparer.Ordinal when the case-insensitive comparison ties. The fallback matters because OrdinalIgnoreCase alone returns zero for case variants, and List.Sort is not stable, so without a tiebreak two such names could swap between calls.

I considered keeping the LINQ pipeline and just adding Distinct and OrderBy with StringComparer.OrdinalIgnoreCase. That is shorter. But Distinct makes no promise about which duplicate survives, and it hides the ordinal-versus-ignore-case decision inside an argument. The explicit loop reads the same way as the viewport method next to it and keeps the first-wins rule visible. A single OrderBy(..., StringComparer.OrdinalIgnoreCase) would also leave case variants relying on OrderBy's stability, which in turn relies on GetDisplayModes' order. A full ordinal tiebreak makes the order depend only on the names. I also thought about putting the active display mode first, the way GetViewports leads with the active view. I am not doing that. It would change an order callers may already rely on, and GetActiveDisplayModeName already exists for preselection.

For GetActiveDisplayModeName, the null-conditional chain stays as it is. I only capture the result and return null when it is null or whitespace. The contract becomes simple: any non-null result is a name that GetDisplayModeNames also returns, as long as the mode is one of those GetDisplayModes reports, which is probably always true for a mode attached to a live viewport. The one visible behaviour change is that a blank active name now comes back as null instead of an empty or whitespace string. Callers that already handle null for "no document" or "no active view" should already cope with that. The method summary describes the old default-comparer sort with duplicates kept, and the file header describes the display mode list as merely "sorted", so both need rewording to match the new behaviour. I will also reflow the header so it still distinguishes the viewport list's dedup rule from the display mode one.

Here is an example. Suppose GetDisplayModes yields EnglishNames "Wireframe", "Arctic", "ghosted", "Arctic", "" and "Ghosted". The present code returns six entries: both "Arctic" rows and the empty string are kept, and the order among "ghosted" and "Ghosted" comes from the current culture, which typically puts the lowercase form first. The new code drops the blank and the second "Arctic" and returns "Arctic", "Ghosted", "ghosted", "Wireframe". The case-insensitive pass groups the two ghosted variants together, and the ordinal tiebreak puts "Ghosted" first because 'G' has a lower code point than 'g'.

For the active lookup, consider a document whose active viewport uses a mode whose EnglishName is "". Today GetActiveDisplayModeName returns "". Afterwards it returns null. A mode named "Shaded" returns "Shaded" in both cases. With no document, no active view or no display mode, the chain still produces null before the new check is reached.

Tests should pin down several behaviours. Duplicate names collapse to the first occurrence. Null, empty and whitespace-only names never appear. Case variants both survive, in ordinal order. The sort result is the same under different CurrentCulture settings. GetActiveDisplayModeName returns null for a blank name. Because these methods reach into the host application directly, such tests probably need to run inside the host or against a seam. The comparison helper can be exercised on its own with plain strings, including the tie case and names that differ only by punctuation. The DI registration as a singleton IViewportService is unaffected, since the interface members keep their signatures.

@@ -1,9 +1,9 @@
 /*
  * Lists the viewports and named views a user can choose from in the active document, along with
- * sorted display mode names and the active viewport and display mode. With no document, the
- * viewport list is empty and the active lookups return null. The list is deduplicated by exact
- * name, so the first source to supply a name wins. The order is active view, then the standard
- * set, then named views.
+ * display mode names (one per name, in a culture-independent order) and the active viewport and
+ * display mode. With no document, the viewport list is empty and the active lookups return null.
+ * The viewport list is deduplicated by exact name, so the first source to supply a name wins. The
+ * order is active view, then the standard set, then named views.
  */
 using System.Collections.Generic;
 using obviVel.Core.Models;
@@ -71,13 +71,36 @@
     }
 
     /// <summary>
-    /// Sorted by English name with the default string comparer, and duplicates are kept.
+    /// One entry per English name; blank names are dropped and the first mode to supply a name
+    /// wins. Sorted case-insensitively by ordinal value so the order does not depend on the
+    /// current culture; names that differ only in case both stay, in exact ordinal order.
     /// </summary>
-    public IReadOnlyList<string> GetDisplayModeNames() =>
-        DisplayModeDescription.GetDisplayModes()
-            .Select(dm => dm.EnglishName)
-            .OrderBy(n => n)
-            .ToList();
+    public IReadOnlyList<string> GetDisplayModeNames()
+    {
+        var names = new List<string>();
+        // Ordinal, matching the viewport list: names that differ only in case stay separate.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (DisplayModeDescription mode in DisplayModeDescription.GetDisplayModes())
+        {
+            string? name = mode.EnglishName;
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            if (seen.Add(name)) names.Add(name);
+        }
+
+        names.Sort(CompareDisplayModeNames);
+        return names;
+    }
+
+    /// <summary>
+    /// Case-insensitive ordinal order, with exact ordinal order breaking ties so the result is
+    /// the same on every call when two names differ only in case.
+    /// </summary>
+    private static int CompareDisplayModeNames(string a, string b)
+    {
+        int ignoringCase = StringComparer.OrdinalIgnoreCase.Compare(a, b);
+        return ignoringCase != 0 ? ignoringCase : StringComparer.Ordinal.Compare(a, b);
+    }
 
     public ViewportDescriptor? GetActiveViewport()
     {
@@ -88,8 +111,12 @@
     }
 
     /// <summary>
-    /// Null when there is no document, no active view or no display mode.
+    /// Null when there is no document, no active view, no display mode, or the mode's English
+    /// name is blank, so a non-null result is a name the display mode list also contains.
     /// </summary>
-    public string? GetActiveDisplayModeName() =>
-        RhinoDoc.ActiveDoc?.Views.ActiveView?.ActiveViewport.DisplayMode?.EnglishName;
+    public string? GetActiveDisplayModeName()
+    {
+        string? name = RhinoDoc.ActiveDoc?.Views.ActiveView?.ActiveViewport.DisplayMode?.EnglishName;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
